The order polling in the orders screen does not behave like a single cycle. The timer restarts while the previous fetch and conclusion work is still waiting on UaiRango. A slow conclusion can therefore send the same order for conclusion again on the next tick. The slow, seven-seconds-per-order completion of customer data shares the "busy" state of the new-order search, so new orders are not fetched for a minute or more while that runs. Each tick should finish its work before the next begins. Completing old orders must never delay picking up new ones, and closing the screen should stop the work cleanly.

Today `chamPedidos` stops the timer, calls `PegarPedidosNaoLidos`, `mostrarPedidoNaTela` and `AtualizarPedidosConcluirPeloVALRALIN`, and starts the timer again. Its own comment says what goes wrong. The two workers are `async void`, so they return to `chamPedidos` at their first `await`. The timer is then running again while their network calls are still pending. The stop/start pair only protects the synchronous part, which is almost nothing.

Two problems follow from that. The conclusion worker has no guard at all. It selects every row with status 'lido' or 'confirmado' and `concluir='1'`, and awaits `Acoes.ConcluirPedido` for each one. Take an order X whose conclusion call is still waiting when the next tick fires. X still matches the query, because its status has not changed yet. The second run calls `ConcluirPedido` for X a second time. Whatever UaiRango does with a duplicate conclusion, that is not something the screen should be doing.

The second problem is in `PegarPedidosNaoLidos`. It protects itself with `buscandoPedidos`. Inside that same guarded block it also runs the customer-data completion loop, which waits 7000 ms before each request. The existing comment does the arithmetic: ten rows take at least 70 seconds. During that whole pass every tick finds `buscandoPedidos` true and returns. So no new orders are fetched and no notification appears, and a fresh order sits unseen behind a backlog of old ones that only need their customer names filled in.

My plan is to make `chamPedidos` a real cycle. It becomes `async void`, which is safe here because its callers are the timer tick and the Load handler, both event-driven. It stops the timer, awaits the fetch, then awaits the conclusions, and starts the timer again in a `finally`. Because the timer is stopped until the awaited work is done, a tick can no longer start a second conclusion run while the first is pending. A `cicloEmAndamento` flag skips a call that arrives while a cycle is still running. That covers the Load event racing the first tick, and any other path into `chamPedidos`. With the cycle serialized, I do not need a separate guard on the conclusion worker.

To await the workers, `PegarPedidosNaoLidos` becomes `async Task` and `AtualizarPedidosConcluirPeloVALRALIN` becomes `async Task<bool>`. The names stay as they are, because other parts of the form may call them. Changing the return type from `void` to a task still compiles for any caller that uses them as plain statements. The boolean says whether at least one order was concluded in this run. The cycle uses it to refresh the grid a second time only when statuses really changed, instead of repainting unconditionally. The per-order `try/catch`, the log texts and the `continue` on a refused conclusion stay exactly as they are.

The completion loop moves out of `PegarPedidosNaoLidos` into its own `CompletarPedidosPendentes`. It has its own `completandoPedidos` flag and a `finally` that clears it. The cycle starts it without awaiting, as its last step. I considered awaiting it inside the cycle, but that brings the original starvation back in another form. The timer would stay stopped for the full 70-plus seconds, and fetches and conclusions would both wait behind it. Running it independently, with a guard that lets only one pass exist at a time, keeps the slow backfill from blocking anything. Each tick still offers to start it, so work that appears later is picked up once the current pass ends. The 7000 ms delay stays, since it is clearly there to pace requests. The query in `CompletarDadosDePedidosCompleto` is untouched.

With that split, `buscandoPedidos` covers only the fetch and the grid refresh that follows it. The comment in `PegarPedidosNaoLidos` that explains the refresh says it exists because `chamPedidos` refreshes before the fetch completes. That stops being true, so I reword it. The refresh after the fetch is now the one that shows new orders in the same cycle. I keep that refresh inside `PegarPedidosNaoLidos` rather than moving it to the cycle, so any other caller of the method still gets an updated grid as it does today.

Dropping the unconditional `mostrarPedidoNaTela()` from the start of the cycle has one visible cost. On the first load the grid would stay empty until the first fetch returns. To avoid that, the Load handler calls `mostrarPedidoNaTela()` once before starting the cycle, so stored orders appear immediately as they do now.

Exceptions need care now that the workers are awaited. Under `async void`, an exception escaping `Acoes.PegarPedidosNaoLidos` went to the synchronization context. Now it would surface in `chamPedidos`. If it escaped the cycle, the `finally` would still restart the timer, but the conclusions for that tick would be skipped. So each stage gets its own `try/catch` that writes through `Logs.GravarLog(..., true)`, the logger the file already uses. A failed fetch then does not stop the conclusions, and the next tick tries again. The backfill gets the same treatment around its query, and keeps its existing per-row empty catch.

Closing the form is the other edge. Once the cycle awaits network calls, the form can be disposed in the middle. Setting `DataSource` on a disposed grid, or restarting a disposed timer, is exactly what I want to avoid. The cycle checks `IsDisposed` after each await and returns early; in that case the `finally` does not restart the timer. `PegarPedidosNaoLidos` checks it before its refresh. The backfill checks it after each 7-second wait and breaks out of the loop, so a closed screen does not keep firing completion requests for minutes.

Thread safety stays as simple as before. The continuations resume on the UI thread, so plain `bool` flags are enough, the same reasoning the existing comment gives for `buscandoPedidos`. The backfill and a conclusion could still touch the same order at the same moment. They could already do that before, since they were separate flows, and they go through different `Acoes` calls. I leave that as it is.

Two examples. First, suppose ten rows qualify for completion and one new order arrives on UaiRango. Today the first tick starts the backfill under `buscandoPedidos`, and every tick for at least 70 seconds returns early, so the new order is neither fetched nor notified until that pass ends. After the change the backfill runs under `completandoPedidos`, and the next tick fetches the new order, calls `NotificarSobreNovosPedidos` if `Acoes.PegarPedidosNaoLidos` reports new orders, and refreshes the grid. Second, suppose order X has status 'confirmado' and `concluir='1'`, and its conclusion call takes longer than the timer interval. Today a second tick calls `ConcluirPedido(X, "")` again. After the change the timer stays stopped until the awaited conclusion returns, so X is sent once per cycle. If it succeeds, `algumConcluido` is true and the grid is redrawn.

A test should pin down several behaviours. A slow fake conclusion produces exactly one `ConcluirPedido` call per order across several ticks. A fetch that throws still lets the conclusions run and leaves the timer running. A long backfill does not prevent a second fetch from happening. A second backfill is not started while one is in progress. Closing the form during a pending call does not restart the timer or touch the grid.

@@ -39,6 +39,8 @@
         string completo = "";
         string id_estabelecimento = "";
         bool buscandoPedidos = false;
+        bool completandoPedidos = false;
+        bool cicloEmAndamento = false;
 
         public FormPedidos()
         {
@@ -52,28 +54,69 @@
 
         private void FormPedidos_Load(object sender, EventArgs e)
         {
+            // Shows what is already stored right away; the cycle refreshes it again once the
+            // search for new orders has finished.
+            mostrarPedidoNaTela();
             chamPedidos();
         }
 
-        private void chamPedidos()
-        {
-            // The async methods below return at their first await, so this stop only covers the
-            // synchronous part, and the timer restarts while their work is still pending.
+        private async void chamPedidos()
+        {
+            // Each stage is awaited, so the timer only restarts after the search and the
+            // conclusions have really finished. A call that arrives while a cycle is still
+            // running is skipped, so no order is sent for conclusion twice at the same time.
+            if (cicloEmAndamento)
+                return;
+            cicloEmAndamento = true;
+
             timerPedidos.Stop();
             timerPedidos.Enabled = false;
-
-            PegarPedidosNaoLidos();
-            mostrarPedidoNaTela();
-            AtualizarPedidosConcluirPeloVALRALIN();
-
-            timerPedidos.Start();
+            try
+            {
+                // A failure in one stage is logged and does not stop the other stages.
+                try
+                {
+                    await PegarPedidosNaoLidos();
+                }
+                catch (Exception ex)
+                {
+                    Logs.GravarLog("Falha ao buscar pedidos não lidos: " + ex.Message, true);
+                }
+                if (IsDisposed)
+                    return;
+
+                try
+                {
+                    // Orders concluded in this cycle change status, so the grid is refreshed again.
+                    if (await AtualizarPedidosConcluirPeloVALRALIN() && !IsDisposed)
+                        mostrarPedidoNaTela();
+                }
+                catch (Exception ex)
+                {
+                    Logs.GravarLog("Falha ao concluir pedidos: " + ex.Message, true);
+                }
+                if (IsDisposed)
+                    return;
+
+                // The slow completion of customer data runs on its own, so it never holds back
+                // the next search for new orders.
+                CompletarPedidosPendentes();
+            }
+            finally
+            {
+                cicloEmAndamento = false;
+                if (!IsDisposed)
+                    timerPedidos.Start();
+            }
         }
 
         /// <summary>
         /// Atualiza status no UaiRango dos pedidos já concluídos no sistema VALRALIN
         /// </summary>
-        private async void AtualizarPedidosConcluirPeloVALRALIN()
-        {
+        /// <returns>true quando ao menos um pedido foi concluído nesta execução</returns>
+        private async Task<bool> AtualizarPedidosConcluirPeloVALRALIN()
+        {
+            bool algumConcluido = false;
             DataTable pedidos = PegarPedidosProntosParaConcluir();
             if (pedidos != null)
             {
@@ -90,6 +133,7 @@
                         if (await Acoes.ConcluirPedido(cod_pedido, ""))
                         {
                             Logs.GravarLog("Pedido "+cod_pedido+" concluído e atualizado com sucesso!", true);
+                            algumConcluido = true;
                         }
                         else
                         {
@@ -102,6 +146,8 @@
 
                 Logs.GravarLog("Fim do processo de conclusão de pedidos.", true);
             }
+
+            return algumConcluido;
         }
 
         private DataTable PegarPedidosProntosParaConcluir()
@@ -114,11 +160,12 @@
         /// <summary>
         /// Pega os pedidos no UaiRango que ainda não foram lidos
         /// </summary>
-        private async void PegarPedidosNaoLidos()
-        {
-            // Ticks can arrive while an earlier run is still awaiting. This flag skips the new
-            // run, and the finally block clears it on every exit. Continuations resume on the UI
-            // thread, so a plain bool is enough.
+        private async Task PegarPedidosNaoLidos()
+        {
+            // A call that arrives while an earlier search is still awaiting is skipped, and the
+            // finally block clears the flag on every exit. Continuations resume on the UI thread,
+            // so a plain bool is enough. The completion of customer data has its own flag, so it
+            // cannot hold back the search for new orders.
             if (buscandoPedidos)
                 return;
             buscandoPedidos = true;
@@ -130,10 +177,29 @@
                     NotificarSobreNovosPedidos();
                 }
 
-                // Refreshes the grid again once the fetch has completed, since the call in
-                // chamPedidos runs before the fetch has finished.
-                mostrarPedidoNaTela();
-
+                // Refreshes the grid once the fetch has completed, so new orders show up in the
+                // same cycle.
+                if (!IsDisposed)
+                    mostrarPedidoNaTela();
+            }
+            finally
+            {
+                buscandoPedidos = false;
+            }
+        }
+
+        /// <summary>
+        /// Completa, em segundo plano, os dados de clientes e loja dos pedidos que ainda não os têm
+        /// </summary>
+        private async void CompletarPedidosPendentes()
+        {
+            // Only one pass runs at a time. Each cycle offers to start one, and this flag skips it
+            // while the previous pass is still waiting between requests.
+            if (completandoPedidos)
+                return;
+            completandoPedidos = true;
+            try
+            {
                 //Chamando api completa a cada 7 segundos para pegar dados do usuário
                 //e informações da loja
                 DataTable dt = CompletarDadosDePedidosCompleto();
@@ -145,17 +211,25 @@
                         {
                             string cod_pedido = row["cod_pedido"].ToString();
                             // Each row waits 7 seconds before its request, so a pass over 10 rows
-                            // takes at least 70 seconds.
+                            // takes at least 70 seconds; the search for new orders keeps running
+                            // on every cycle meanwhile.
                             await Task.Delay(7000);
+                            // Stops the pass when the form was closed during the wait.
+                            if (IsDisposed)
+                                break;
                             await Acoes.PegarPedidoCompleto(cod_pedido);
                         }
                         catch { }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                Logs.GravarLog("Falha ao completar dados de pedidos: " + ex.Message, true);
+            }
             finally
             {
-                buscandoPedidos = false;
+                completandoPedidos = false;
             }
         }
 
